The test for the product link in the activation wizard can only run on a Unix-like system. It writes a /bin/sh script as the product URL and makes it executable with chmod, so on Windows, where the WinForms wizard normally runs, it cannot pass. The test should check the same thing on Windows and on Unix-like systems: clicking the product link opens the product URL. The way it sees that the URL was opened should be shareable, so other link tests can reuse it. The existing assertion and the protection against a leftover marker must stay.

Today ProductLinkOpensTheProductUrl builds its opener inline. It takes a path named "open-product" in the temp folder, writes "#!/bin/sh\ntouch " plus the marker path into it, and runs chmod +x on it through Process.Start. That path is handed to Ui.OpenWizard as the product URL. After the lnkProduct click is raised, the test polls up to 50 times at 100 ms for the marker file and then asserts that it exists. The comment says plainly that this needs /bin/sh and chmod.

That is the gap. On Windows there is no chmod, so Process.Start throws before the wizard even opens. A file with no extension and a shebang line is also not something Windows will run when the path is opened. The wizard is a WinForms form built on DevExpress, so Windows is the platform it is most likely to be used on. A test suite whose link test fails there for reasons that have nothing to do with the wizard is awkward.

The idea of the test is sound and does not depend on the platform. The product URL is a local executable that leaves a marker behind, so opening the link can be observed without a browser. Only the way the opener is written differs. On Windows a batch file does the same job: "@echo off" followed by "type nul > marker" creates an empty file. The wizard probably opens the URL through Process.Start. With shell execution a .cmd path is run by the shell, and without it CreateProcess still runs batch files, so either way the marker should appear.

I will move the writing of the opener into a private static helper, MarkerOpener(name, marker), which returns the path to use as the URL. On Windows it writes name + ".cmd". Elsewhere it writes the extensionless shell script and runs chmod on it as today, now with the path quoted. To choose between them I use Environment.OSVersion.Platform compared with PlatformID.Win32NT, behind a small RunsOnWindows property. It needs no new import and reports correctly under both the .NET runtime and Mono; Mono gives PlatformID.Unix on Linux and so keeps the shell path. I considered RuntimeInformation.IsOSPlatform, but it needs another using directive and is missing from older framework targets. The plain Environment check is enough here.

The polling loop moves into a second helper, AppearsWithin(path, tries). It sleeps 100 ms between checks while the file is missing and returns whether the file exists at the end. The test then becomes Assert.True(AppearsWithin(marker, 50)). That keeps the same five-second limit and the same assertion, and it makes the wait reusable when another link or opener test needs it. The comment's polling details go into the helper's doc comment, with the 50-tries-equals-five-seconds arithmetic, while a shorter comment at the call still says why the wait exists, so it does not become stale.

Order matters for the leftover-marker guard. Today File.Delete(marker) runs before the script is written, and that stays. The marker path is computed, deleted, and only then is the opener created. The comment about removing the marker first is kept word for word. The test's top comment changes from "a shell script ... this needs /bin/sh and chmod" to a description that fits both platforms. It points to the helper for which kind of script is written, because the old wording would now be false.

While writing the helper I also wrap the marker path in double quotes inside both scripts, and the script path inside the chmod argument. The temp folder on Windows is commonly under a user profile path that can contain spaces. An unquoted "type nul > C:\Users\some one\..." would then write to the wrong file. Doing the same on the Unix side keeps the two branches symmetrical and does not change behaviour for paths without spaces.

Here is an example on Linux with the temp folder /tmp/. Today the opener is /tmp/open-product containing "#!/bin/sh\ntouch /tmp/product-opened\n". With the change it is the same path containing "#!/bin/sh\ntouch \"/tmp/product-opened\"\n". It is still made executable by chmod, and the wizard gets the same URL as before. On Windows with a temp folder of C:\Temp\, the current code throws from Process.Start("chmod", ...). With the change the wizard instead gets C:\Temp\open-product.cmd, whose body is "@echo off", CRLF, and "type nul > \"C:\Temp\product-opened\"". Running it creates the marker, and AppearsWithin returns true.

There are a few edge cases. A .cmd file opened through the shell may flash a console window. That is harmless in a test run, and the batch file ends immediately. If the wizard opens the URL in a way that refuses local executables, the test fails on both platforms alike, which is exactly what it should report. Because the helper names the file from its name argument, a later test can use a different opener name and avoid clashing. The class doc already says these tests share temp files and run one at a time.

Nothing outside this one test changes. The other tests, the Ui helpers they call and the wizard itself are untouched. The new members are private to the test class, so no other file can depend on them. What the test still pins down is unchanged: raising OnClick on lnkProduct leads to the product URL being opened within five seconds. It now does so on Windows as well as on Unix-like systems.

@@ -101,24 +101,55 @@
         [Fact]
         public void ProductLinkOpensTheProductUrl()
         {
-            // The product URL is the path of a shell script that touches a marker file, so opening
-            // the link can be seen without a browser; this needs /bin/sh and chmod.
+            // The product URL is the path of a small script that creates a marker file, so opening
+            // the link can be seen without a browser; MarkerOpener writes a batch file on Windows
+            // and a shell script elsewhere.
             string marker = Path.Combine(Path.GetTempPath(), "product-opened");
-            string opener = Path.Combine(Path.GetTempPath(), "open-product");
             // The marker is removed first so that a file left by an earlier run cannot pass the
             // test.
             File.Delete(marker);
-            File.WriteAllText(opener, "#!/bin/sh\ntouch " + marker + "\n");
-            Process.Start("chmod", "+x " + opener).WaitForExit();
+            string opener = MarkerOpener("open-product", marker);
             using (ActivationWizardForm wizard = Ui.OpenWizard(Ui.NewProduct("Test Link", BravaVio.LicensingMode.Licensed), opener))
             {
                 Ui.Raise(Ui.Get<HyperlinkLabelControl>(wizard, "lnkProduct"), "OnClick");
-                // The opener runs as a separate process, so the marker is polled up to 50 times at
-                // 100 ms, five seconds in all.
-                for (int i = 0; i < 50 && !File.Exists(marker); i++)
-                    System.Threading.Thread.Sleep(100);
-                Assert.True(File.Exists(marker));
-            }
+                // The opener runs as a separate process, so the marker is waited for.
+                Assert.True(AppearsWithin(marker, 50));
+            }
+        }
+
+        private static bool RunsOnWindows
+        {
+            get { return Environment.OSVersion.Platform == PlatformID.Win32NT; }
+        }
+
+        /// <summary>
+        /// Writes a script to the temp folder that creates the marker file when run, and returns
+        /// its path. On Windows it is a batch file, which is run when its path is opened; elsewhere
+        /// it is a shell script made executable with chmod, which needs /bin/sh and chmod.
+        /// </summary>
+        private static string MarkerOpener(string name, string marker)
+        {
+            if (RunsOnWindows)
+            {
+                string batch = Path.Combine(Path.GetTempPath(), name + ".cmd");
+                File.WriteAllText(batch, "@echo off\r\ntype nul > \"" + marker + "\"\r\n");
+                return batch;
+            }
+            string script = Path.Combine(Path.GetTempPath(), name);
+            File.WriteAllText(script, "#!/bin/sh\ntouch \"" + marker + "\"\n");
+            Process.Start("chmod", "+x \"" + script + "\"").WaitForExit();
+            return script;
+        }
+
+        /// <summary>
+        /// Polls for the file every 100 ms, up to the given number of tries, and tells whether it
+        /// exists at the end; 50 tries make five seconds.
+        /// </summary>
+        private static bool AppearsWithin(string path, int tries)
+        {
+            for (int i = 0; i < tries && !File.Exists(path); i++)
+                System.Threading.Thread.Sleep(100);
+            return File.Exists(path);
         }
 
         [Fact]
